When one of the Selectline database tests fails, the report says almost nothing about why. A failed single-row check on BELEG or KUNDEN only gives a row count. A lookup of position 2 that finds nothing fails with an index error. The test that expects AddBeleg to throw never records which exception it caught, so an early crash passes as the intended one. The tests should leave the rows they actually read, and the caught exception, in the test output. Every existing check must stay exactly as it is.

Today every check on database state in these tests goes through the static Lesen helper. It returns a list of column-to-value maps and gives nothing away. A wrong receipt import in AddBelegImportiertBelegMitKundeAdresseUndPositionen ends in Assert.Single on "select * from BELEG", and xUnit then reports only that the collection held zero or two items. In AddBelegNimmtFehlerartikelOderUeberspringtPosition the lookup "select Artikelnummer from BELEGP where Posnummer=2" is indexed with [0]. If the position was never written, the failure is an ArgumentOutOfRangeException, which says nothing about the table. These tests exist to verify what Selectline wrote, so the missing piece is a view of what actually ended up in the tables.

The weakest spot is AddBelegMitVergebenerNachfolgenummerLegtKeinenKundenAn. It uses Assert.ThrowsAny<Exception>, which accepts any exception at all. A NullReferenceException from a broken connection would satisfy it just as well as the failure on the already taken number 10. The test discards the exception object, so a run leaves no trace of which one it was.

I don't want to touch Lesen. Other test classes rely on it: FtpTests reads "select * from BELEG order by IhrAuftrag" through it, and FormMainTests checks that BELEG is empty with it. It must stay static, keep its signature and write nothing. Logging therefore needs its own home.

xUnit provides ITestOutputHelper, which it injects through the test class constructor. Its text appears with the result of that test only. It comes from Xunit.Abstractions, which ships with the xUnit package this file already uses, so it adds no new dependency. The class gets a readonly field and a constructor that stores the helper. The alternative would be to pack the row dump into assertion messages. That doesn't work here, because Assert.Single, Assert.Empty and Assert.Equal have no message overload in xUnit 2. Writing to the test output is the only way to attach the data to those checks.

On top of that I add an instance method, Protokollieren. It calls Lesen, writes the SQL with the row count, then one line per row with every column as name=value, and returns the same list unchanged. Call sites can switch from Lesen to Protokollieren without any other change, and every assertion keeps its exact meaning. That holds for the [0] indexing too: it sees the same list as before. The only difference is that the table contents are already in the output before the assertion runs.

The values need a readable form. Lesen maps DBNULL to C# null, so a plain string join would print null and an empty string the same way. Yet the difference matters to these tests, for example in the empty Variante of V1-M or the cleared option values. So a small static formatter prints null as NULL and wraps strings in single quotes, which makes an empty string show as ''. It prints byte arrays as their length in bytes, because BILD holds the raw picture and the default text for byte[] is just the type name. Everything else goes through Convert.ToString with the invariant culture, so 12.5 never becomes 12,5 on a German machine.

Two examples show the difference. In AddBelegLegtBeiFehlerhafterKundenerkennungKeinenKundenAn, suppose a change makes AddBeleg create a customer anyway. Today the report only says KUNDEN held two items. With the new output it also shows "select * from KUNDEN: 2 Zeile(n)" followed by each row, so the unexpected customer is listed with its number and name. In the Nachfolgenummer test, the output gains a line such as "AddBeleg warf System.InvalidOperationException: …" with the real type and message. After it come the two KUNDEN rows, '9' with 'Neun' and '10' with 'Zehn', and the empty BELEG result with 0 rows.

I limit the switch to the places where the rows explain a failure. That is the BELEG header read in the import test, the KUNDEN and BELEG checks after the failed customer detection, and the KUNDEN and BELEG counts after the exception. It also covers the two BELEGP reads in the error-article test. Assert.False(selectline.Fehler) and Assert.True(selectline.Fehler) in that test do have a message overload. There I add short texts saying which of the two receipts the flag belonged to, because the same Selectline instance is used twice and the bare "Expected False" does not say which run failed.

Some things stay unchanged: every expected value, every row count, the order of calls and the point at which options change between the two AddBeleg runs. The extra reads happen where Lesen already ran. Protokollieren only adds output writes on top of the same query, so it opens no more connections than before. The comment above ThrowsAny, which says AddBeleg throws rather than returning false, stays true. The new comment next to it explains why the exception is now logged.

A test for this would pin down that Protokollieren returns exactly what Lesen returns. Every changed check relies on that, and it holds by construction because the list is passed through untouched. The new output also shows whether the formatter keeps NULL and '' apart on the BELEG or KUNDEN rows. No existing test gets weaker. Every existing check keeps its exact condition; the two Fehler asserts only gain a message.

@@ -14,11 +14,20 @@
 using WelviTix.Daten;
 using WelviTix.Prozess;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WelviTix.Tests
 {
     public class SelectlineTests
     {
+        private readonly ITestOutputHelper ausgabe;
+
+        /// <summary>xUnit übergibt die Testausgabe, in die Protokollieren die gelesenen Zeilen schreibt</summary>
+        public SelectlineTests(ITestOutputHelper ausgabe)
+        {
+            this.ausgabe = ausgabe;
+        }
+
         /// <summary>verbindet Selectline wie der Programmstart</summary>
         internal static Selectline Verbinden()
         {
@@ -57,6 +66,42 @@
                 }
             }
             return zeilen;
+        }
+
+        /// <summary>
+        /// Reads like Lesen and returns the same rows, but also writes the query, the row count and
+        /// every row to the test output, so a failing check shows what the table really holds.
+        /// </summary>
+        private List<Dictionary<string, object>> Protokollieren(string strSql)
+        {
+            List<Dictionary<string, object>> zeilen = Lesen(strSql);
+            ausgabe.WriteLine("{0}: {1} Zeile(n)", strSql, zeilen.Count);
+            foreach (Dictionary<string, object> zeile in zeilen)
+            {
+                ausgabe.WriteLine("  " + string.Join(", ", zeile.Select(feld => feld.Key + "=" + Beschreiben(feld.Value))));
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Formats a value for the output so that NULL, an empty string and numbers stay
+        /// distinguishable; byte arrays such as pictures show only their length.
+        /// </summary>
+        private static string Beschreiben(object wert)
+        {
+            if (wert == null)
+            {
+                return "NULL";
+            }
+            if (wert is string)
+            {
+                return "'" + wert + "'";
+            }
+            if (wert is byte[])
+            {
+                return "<" + ((byte[])wert).Length + " Bytes>";
+            }
+            return Convert.ToString(wert, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -118,7 +163,7 @@
                 Beleg beleg = NeuerBeleg("Muster", "A1", "B2");
                 Assert.True(selectline.AddBeleg(beleg));
 
-                Dictionary<string, object> kopf = Assert.Single(Lesen("select * from BELEG"));
+                Dictionary<string, object> kopf = Assert.Single(Protokollieren("select * from BELEG"));
                 Assert.Equal("A", kopf["Belegtyp"]);
                 // AddBeleg assigns beleg.Nummer, which the BELEG row must then match.
                 Assert.Equal(beleg.Nummer, kopf["Belegnummer"]);
@@ -204,8 +249,8 @@
 
                 Assert.False(selectline.AddBeleg(NeuerBeleg("Muster", "A1")));
                 Assert.True(selectline.Fehler);
-                Assert.Single(Lesen("select * from KUNDEN"));
-                Assert.Empty(Lesen("select * from BELEG"));
+                Assert.Single(Protokollieren("select * from KUNDEN"));
+                Assert.Empty(Protokollieren("select * from BELEG"));
             }
         }
 
@@ -221,9 +266,12 @@
 
                 // AddBeleg throws here rather than returning false; the row counts afterwards show
                 // that neither a customer nor a receipt was left behind.
-                Assert.ThrowsAny<Exception>(() => selectline.AddBeleg(NeuerBeleg("Neukunde", "A1")));
-                Assert.Equal(2, Lesen("select * from KUNDEN").Count);
-                Assert.Empty(Lesen("select * from BELEG"));
+                Exception fehler = Assert.ThrowsAny<Exception>(() => selectline.AddBeleg(NeuerBeleg("Neukunde", "A1")));
+                // Any exception passes this check, so its type and message go to the test output
+                // to tell the taken number apart from a failure somewhere else.
+                ausgabe.WriteLine("AddBeleg warf {0}: {1}", fehler.GetType().FullName, fehler.Message);
+                Assert.Equal(2, Protokollieren("select * from KUNDEN").Count);
+                Assert.Empty(Protokollieren("select * from BELEG"));
             }
         }
 
@@ -244,15 +292,15 @@
 
                 u.Optionen("BelegFehlerArtikel", "FEHLER");
                 Assert.True(selectline.AddBeleg(NeuerBeleg("Muster", "A1", "XX")));
-                Assert.False(selectline.Fehler);
-                Assert.Equal("FEHLER", Lesen("select Artikelnummer from BELEGP where Posnummer=2")[0]["Artikelnummer"]);
+                Assert.False(selectline.Fehler, "Fehler nach dem ersten Beleg, obwohl BelegFehlerArtikel gesetzt ist");
+                Assert.Equal("FEHLER", Protokollieren("select Artikelnummer from BELEGP where Posnummer=2")[0]["Artikelnummer"]);
 
                 u.Optionen("BelegFehlerArtikel", "");
                 Assert.True(selectline.AddBeleg(NeuerBeleg("Muster", "A1", "XX")));
-                Assert.True(selectline.Fehler);
+                Assert.True(selectline.Fehler, "kein Fehler nach dem zweiten Beleg, obwohl XX übersprungen werden muss");
                 // The second receipt gets number "2", which shows receipt numbers run on from the
                 // first.
-                Assert.Single(Lesen("select * from BELEGP where Belegnummer='2'"));
+                Assert.Single(Protokollieren("select * from BELEGP where Belegnummer='2'"));
             }
         }
 
